Several device tests can pass even when the handler they are named after does nothing.

- The reset test writes a fixed 7 into byte 44. If the initial block already holds 7 there, nothing needs restoring.
- The read test asserts the address and a map cell that the form may already show before Read.
- The read-back test never checks that its overwrite actually changed what the form shows.
- The foreign-MAC test sends its reply from a thread whose errors are never reported.

Each test should fail whenever its handler does not do its work. The reset should also be checked through what the form reads back.

Most of the device tests share one pattern. WithDevice resets the stand-in's block, shows the form, picks the card, searches and selects the entry. Then a test clicks a handler through Ui.Modal and asserts both the message box and some state. For such a test to mean anything, the state it asserts must not already hold before the click. Several tests do not guarantee that.

The clearest case is ResetRestoresTheInitialBlock. It sets device.Block[44] = 7 and, after the reset click, asserts that Block equals Initial. Its comment says this change makes Block differ from Initial, but that is only true when Initial[44] is not 7.

Take an initial byte of 7. The present lines leave Block identical to Initial, so the final Assert.Equal passes whether or not Button_ResetClick rewrote anything. Only the message box text is really checked.

I want a value that differs from the initial byte whatever that byte is. The bitwise complement, (byte)~device.Initial[44], does this. For an initial 7 it gives 248, and for an initial 0 it gives 255. I also assert Assert.NotEqual(device.Initial, device.Block) before the click, so the premise is checked rather than assumed. I rewrite the comment to match. Picking some other constant would only move the blind spot to a different value, so I don't do that.

ReadShowsTheDeviceConfiguration has a similar gap. It asserts that textBox_IpAddr shows "127.0.0.2" and that row 2, cell 0 of the map shows "0". Both could already be on screen before Read:
- the form may fill the address box when an entry is selected;
- "0" is a likely default for a fresh map cell.

I blank the text box and set that cell's Value to null before clicking. After that, the two asserts can only pass through the device's reply. The expected texts stay exactly as they are. I keep the TextBox in a local so the assert reads the same control that was blanked.

ConfigurationAndModbusMapReadBack already aims at this. It overwrites row 11 with row 10's cells and moves the three combos to Profibus, 9600 and 9600, and its comment claims the later asserts pass only through the device. Two things could silently break that claim:
- row 10 could happen to hold the same six values as the mapping;
- a combo could refuse its new text. The coupling tests show the form does refuse some choices, for example the adaptive baud outside PPI.

I add NotEqual asserts right before the Read click, on both the row and the three combo texts. This pins down that the form really shows something else at that moment. The existing comment then becomes a checked fact.

The same test also never shows that the configuration reached the device. A form that kept the values in memory and showed them again on Read would pass. Right after the "配置设备成功" assert, I check that device.Block no longer equals device.Initial. WithDevice gives every test a fresh clone of Initial, so that NotEqual can only come from the configure click. The six-cell mapping of row 11 is almost certainly not what the initial block holds for that row.

The reset is currently checked only on the device side. So I add a test that goes through the form, in this order:
- read first and record row 11's six values and the three combo texts;
- configure the same mapping the read-back test uses, with PPI, 187500 and 19200;
- reset, then read again;
- assert the recorded row and combos come back.

This exercises Reset together with Read the way a user sees it. I assert that the recorded row differs from the mapping, so the row check cannot pass trivially. I deliberately do not assert that the initial combo texts differ from PPI/187500/19200, because the initial block might hold exactly those. A wrong premise there would turn a correct test into a failing one. Where they coincide, the combo part simply checks less.

ReplyWithAnotherMacIsAFailure starts a thread that sleeps 200 ms and sends 186 zero bytes to 127.0.0.2 port 10007. That thread is never joined and its exceptions go nowhere. An exception escaping a non-test thread brings down the whole test host instead of failing this one test.

There is a second weakness. The selected entry at 127.0.0.3 never answers, so the handler would probably report "获取配置失败" after its timeout even if the foreign reply was never sent. The test would then pass without exercising the MAC comparison at all.

I wrap the thread body in a try that stores the exception and keep the Thread in a local. I take the result of Ui.Modal into a variable, join the sender, and assert the stored exception is null. Only then do I compare the box texts.

Joining before asserting the boxes matters. If the box assert comes first and fails, the sender is still left running, and with Join first it is always collected. This cannot prove that the form read the foreign reply rather than timing out. It does at least prove the reply was sent while the handler waited, which the present lines do not.

The sleep stays at 200 ms. Timing is not what is wrong here, and the existing comment about the handler sending first still holds.

I leave the combo-coupling tests, SearchListsTheDevice, RestartRestartsTheDevice and WithDevice alone. The restart test already takes its count just before the click. The others do not assert anything that could hold before their action.

Nothing outside the test file changes. All new calls are things the file already uses: Ui.Modal, Ui.Call, Ui.Get, Combo, Map and the xUnit asserts. Assert.NotEqual and Assert.Null come from the same library as the Assert.Equal calls already here. No new imports are needed, since ToArray comes from System.Linq, which is already imported.

@@ -37,8 +37,14 @@
         {
             WithDevice((form, device) =>
             {
-                Assert.Equal(new[] { "获取配置成功" }, Ui.Modal(() => Ui.Call(form, "Button_ReadClick")));
-                Assert.Equal("127.0.0.2", Ui.Get<TextBox>(form, "textBox_IpAddr").Text);
+                // Selecting the entry or opening the form may already have put these values on
+                // screen, so both are blanked first; afterwards they can only come from the
+                // device's reply to Read.
+                TextBox ipAddr = Ui.Get<TextBox>(form, "textBox_IpAddr");
+                ipAddr.Text = string.Empty;
+                Map(form).Rows[2].Cells[0].Value = null;
+                Assert.Equal(new[] { "获取配置成功" }, Ui.Modal(() => Ui.Call(form, "Button_ReadClick")));
+                Assert.Equal("127.0.0.2", ipAddr.Text);
                 Assert.Equal("0", Map(form).Rows[2].Cells[0].Value);
             });
         }
@@ -58,6 +64,9 @@
                 Combo(form, "comboBox_S7_Baud").Text = "187500";
                 Combo(form, "comboBox_HmiBaud").Text = "19200";
                 Assert.Equal(new[] { "配置设备成功" }, Ui.Modal(() => Ui.Call(form, "Button_CfgClick")));
+                // The configuration has to reach the device; a form that only kept the values
+                // itself would leave the freshly cloned block equal to Initial.
+                Assert.NotEqual(device.Initial, device.Block);
 
                 // Row 11 is overwritten with row 10's cells and the three combos are moved to
                 // other choices, so the asserts after Read pass only when the configured values
@@ -67,6 +76,11 @@
                 Combo(form, "comboBox_S7_Protocol").Text = "Profibus";
                 Combo(form, "comboBox_S7_Baud").Text = "9600";
                 Combo(form, "comboBox_HmiBaud").Text = "9600";
+                // The form must really show other values now; if row 10 matched the mapping or a
+                // combo refused its new choice, the read-back asserts below would prove nothing.
+                Assert.NotEqual(mapping, Enumerable.Range(0, 6).Select(i => row[i].Value));
+                Assert.NotEqual(new[] { "PPI", "187500", "19200" },
+                    new[] { "comboBox_S7_Protocol", "comboBox_S7_Baud", "comboBox_HmiBaud" }.Select(combo => Combo(form, combo).Text));
                 Assert.Equal(new[] { "获取配置成功" }, Ui.Modal(() => Ui.Call(form, "Button_ReadClick")));
                 // row still holds the cells of row 11 that were taken before the configuration.
                 Assert.Equal(mapping, Enumerable.Range(0, 6).Select(i => row[i].Value));
@@ -93,11 +107,46 @@
         {
             WithDevice((form, device) =>
             {
-                // Changing one byte makes Block differ from Initial, so the equality afterwards
-                // shows that the reset rewrote the block.
-                device.Block[44] = 7;
+                // Byte 44 is set to the complement of its initial value, which differs from it
+                // whatever that value is, so the equality afterwards shows that the reset
+                // rewrote the block; a fixed value would leave Block equal to Initial whenever
+                // the initial byte already held it.
+                device.Block[44] = (byte)~device.Initial[44];
+                Assert.NotEqual(device.Initial, device.Block);
                 Assert.Equal(new[] { "复位设备成功" }, Ui.Modal(() => Ui.Call(form, "Button_ResetClick")));
                 Assert.Equal(device.Initial, device.Block);
+            });
+        }
+
+        [Fact]
+        public void ResetBringsBackTheFirstReadConfiguration()
+        {
+            WithDevice((form, device) =>
+            {
+                // The reset is also checked through the form: what the first Read shows is
+                // recorded, another mapping and other combo choices are configured, and after
+                // the reset a second Read has to show the recorded values again.
+                string[] combos = { "comboBox_S7_Protocol", "comboBox_S7_Baud", "comboBox_HmiBaud" };
+                DataGridViewCellCollection row = Map(form).Rows[11].Cells;
+                Assert.Equal(new[] { "获取配置成功" }, Ui.Modal(() => Ui.Call(form, "Button_ReadClick")));
+                object[] initialRow = Enumerable.Range(0, 6).Select(i => row[i].Value).ToArray();
+                string[] initialCombos = combos.Select(combo => Combo(form, combo).Text).ToArray();
+
+                // The configured row must differ from the recorded one, otherwise the row check
+                // after the reset would pass without it.
+                string[] mapping = { "12", "输入寄存器", "100", "M", "0", "40" };
+                Assert.NotEqual(initialRow, mapping);
+                for (int i = 0; i < 6; i++)
+                    row[i].Value = mapping[i];
+                Combo(form, "comboBox_S7_Protocol").Text = "PPI";
+                Combo(form, "comboBox_S7_Baud").Text = "187500";
+                Combo(form, "comboBox_HmiBaud").Text = "19200";
+                Assert.Equal(new[] { "配置设备成功" }, Ui.Modal(() => Ui.Call(form, "Button_CfgClick")));
+
+                Assert.Equal(new[] { "复位设备成功" }, Ui.Modal(() => Ui.Call(form, "Button_ResetClick")));
+                Assert.Equal(new[] { "获取配置成功" }, Ui.Modal(() => Ui.Call(form, "Button_ReadClick")));
+                Assert.Equal(initialRow, Enumerable.Range(0, 6).Select(i => row[i].Value));
+                Assert.Equal(initialCombos, combos.Select(combo => Combo(form, combo).Text));
             });
         }
 
@@ -111,14 +160,29 @@
                 list.Items.Insert(0, "02:49:58:53:07:EE     127.0.0.3");
                 list.SelectedIndex = 0;
                 // The reply must come from a second thread because this one is blocked inside the
-                // Read handler; the 200 ms sleep lets the handler send its request first.
-                new Thread(() =>
+                // Read handler; the 200 ms sleep lets the handler send its request first. A failed
+                // send is kept and reported after the handler returns: an exception left on that
+                // thread would end the whole test run instead of failing this test, and a reply
+                // that was never sent would let the timeout alone produce the failure box.
+                Exception sendError = null;
+                var sender = new Thread(() =>
                 {
-                    Thread.Sleep(200);
-                    using (var udp = new UdpClient())
-                        udp.Send(new byte[186], 186, "127.0.0.2", 10007);
-                }).Start();
-                Assert.Equal(new[] { "获取配置失败" }, Ui.Modal(() => Ui.Call(form, "Button_ReadClick")));
+                    try
+                    {
+                        Thread.Sleep(200);
+                        using (var udp = new UdpClient())
+                            udp.Send(new byte[186], 186, "127.0.0.2", 10007);
+                    }
+                    catch (Exception e)
+                    {
+                        sendError = e;
+                    }
+                });
+                sender.Start();
+                var boxes = Ui.Modal(() => Ui.Call(form, "Button_ReadClick"));
+                sender.Join();
+                Assert.Null(sendError);
+                Assert.Equal(new[] { "获取配置失败" }, boxes);
             });
         }
 
